In the upgrade shop, the only sign that a player cannot afford an upgrade is the card background and the icon variant. The cost number next to the resource icon looks exactly the same whether the upgrade is affordable or not. That makes it easy to miss why a click does nothing. Rows should be able to show the cost text in a warning colour while the upgrade is unaffordable, and go back to their normal colour once it becomes affordable. This should be opt-in, so that shops built today look exactly as they do now.

Every physics tick, the row repaints itself in `FixedUpdate`. It picks one of four card sprites and one of four icon sprites from two flags: `selected`, which the scroll list writes, and `item.enabled`, which marks whether the upgrade can be bought. The cost number in `txtResource1` is written once in `Setup`, from the first non-zero entry of `item.coste`, and nothing touches it afterwards. `HandleClick` passes the upgrade to the list, and the list ignores it when `item.enabled` is false. So a row can be dead to clicks while its price reads the same as on a row that works. The card background carries that message alone.

I want an opt-in tint on the cost text. A public bool switches it on, and a public colour says what the text becomes while the upgrade is not affordable. The default for the bool is false. The shop scene builds rows by adding a `SampleButton` and assigning `buttonComponent`, `iconImage`, `iconResource` and `txtResource1` by hand. Nothing there sets a colour, so with the flag off those rows have to look exactly as before. That rules out changing the text colour unconditionally.

The awkward part is the colour to return to. The scene's text helper gives the text its colour before the row is used, and I don't want to hard-code white or any other value here. So the row reads `txtResource1.color` the first time `Setup` runs and keeps it as the base colour. Buttons are pooled and reused across refreshes, which the comment at the end of `Setup` already says. A reused button may therefore still be tinted from its previous upgrade when `Setup` runs again. If I re-read the colour on every `Setup`, a reused row could take the red as its "normal" colour and never turn back. So I capture the colour only once, guarded by a second private bool, and every later `Setup` resets the text to that captured base.

Where should the tint be applied? The file already answers that. `FixedUpdate` repaints from `item.enabled` every tick on purpose, and the doc comment explains why: changes from outside show up on the next physics step. Affordability is set from outside too, so the cost colour belongs in the same tick. I put it in a small private method that runs after the four-way sprite branch. I don't add it to each of the four branches, because the text depends only on `item.enabled` and not on `selected`. Repeating it four times would hide that. The method returns early if no base colour has been captured yet. `FixedUpdate` already returns when `item` is null, and `Setup` sets `item` and captures the colour in the same call, so in practice the guard only matters for safety. The method writes the colour only when it differs from the current one, so the text is not marked dirty every tick.

With the flag off, the wanted colour is always the captured base, so the text keeps the colour it was built with. Turning the flag off at runtime after a row has been tinted puts it back to the base on the next tick. I can't reach that by reading `item.enabled` alone, which is another reason to compute the wanted colour from both inputs each tick.

Here is a row whose cost is 0 rama then 3 pelusa, with `item.enabled` false and the text built as white. Today it shows "3" in white on the Card-Unactive background, or on Card-Error if selected. With the new lines and the flag off, it is the same: "3" in white. With the flag on and `unaffordableCostColor` left at `Color.red`, the next tick shows "3" in red. When the list later marks the upgrade enabled, the following tick turns it back to white while the card switches to Img-Card-Background.

A second case is pooling. Suppose a button last showed an unaffordable upgrade with the flag on, so its text is red. It is then given an affordable upgrade through `Setup`. `Setup` resets the text to the captured white right away. The next tick keeps it white because `item.enabled` is true. The row never takes red as its base.

I leave `iconResource` untinted. Only the number carries the price, and dimming the resource icon as well would tread on the card sprites that already encode affordability. `unaffordableCostColor` is a plain public field, like the other inspector-facing fields, so designers can choose something softer than pure red. I do not touch the `Find` on `item.coste`, the sprite paths or the click handling. They stay as they are, and `selected` is still written by the list exactly as before.

A few comments need updating. The header comment says the row repaints from two flags, and should mention the optional cost tint. The `FixedUpdate` doc should say the tint also follows the next physics step. The "four card looks" comment should say that the cost text follows only affordability. Without those notes, a reader might think the cost colour has its own four-way matrix.

A test should build a row as the scene does, call `Setup` with an upgrade whose `enabled` is false, and step `FixedUpdate`. It should check that the text colour is unchanged while the flag is false, and becomes `unaffordableCostColor` once the flag is set. It should then flip `enabled` to true and check the base colour returns. A second test should call `Setup` twice on the same tinted button and check that the base colour is still the original one and not the tint.

@@ -2,7 +2,8 @@
  * Represents one row of the upgrade shop. Setup binds an Upgrade and the ShopScrollList that owns
  * the row, and fills in the icons and the cost text. A click passes the upgrade back to that list.
  * Each physics tick, the row repaints its card from two flags: selected, which the list writes,
- * and the upgrade's enabled flag.
+ * and the upgrade's enabled flag. Optionally, the cost text is also tinted while the upgrade is not
+ * affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Text txtResource1;
 
     public bool selected = false;
+
+    // Optional: tint the cost text with unaffordableCostColor while item.enabled is false. Off by
+    // default, so rows keep the colour they were built with.
+    public bool tintCostWhenUnaffordable = false;
+    public Color unaffordableCostColor = Color.red;
+
+    // Colour the cost text had the first time Setup ran, restored whenever the upgrade is
+    // affordable or the tint is switched off.
+    private Color baseCostColor;
+    private bool baseCostColorCaptured = false;
 
     private Upgrade item;
 
@@ -35,6 +46,15 @@
         // pelusa, the text reads "3".
         txtResource1.text = item.coste.Find(x => x.cantidad != 0).cantidad.ToString();
 
+        // Pooled buttons may still carry the tint from their previous upgrade, so the base colour
+        // is only read once and every later Setup starts from it again.
+        if (!baseCostColorCaptured)
+        {
+            baseCostColor = txtResource1.color;
+            baseCostColorCaptured = true;
+        }
+        txtResource1.color = baseCostColor;
+
         scrollList = currentScrollList;
         
         // Re-enables the component, because pooled buttons are reused across refreshes.
@@ -43,7 +63,8 @@
 
     /// <summary>
     /// Repaints every tick instead of on change, so a flag that ShopScrollList.select sets shows up
-    /// on the next physics step.
+    /// on the next physics step. The same goes for the optional cost tint when the upgrade's
+    /// enabled flag changes.
     /// </summary>
     public void FixedUpdate()
     {
@@ -55,7 +76,8 @@
         {
             if (item.enabled)
             {
-                // There are four card looks: selected or not, crossed with affordable or not.
+                // There are four card looks: selected or not, crossed with affordable or not. The
+                // cost text only follows affordability, see UpdateCostColor.
                 gameObject.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/upgrades/Card-Active");                
                 iconImage.sprite = item.imagenSelected;                
             }
@@ -78,6 +100,22 @@
                 iconImage.sprite = item.imagenNotEnabledNotSelected;
             }
         }
+
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Paints the cost text with unaffordableCostColor while the upgrade cannot be bought and the
+    /// tint is on, and with the captured base colour otherwise.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (!baseCostColorCaptured)
+            return;
+
+        Color wanted = (tintCostWhenUnaffordable && !item.enabled) ? unaffordableCostColor : baseCostColor;
+        if (txtResource1.color != wanted)
+            txtResource1.color = wanted;
     }
 
     public void setSelected()
